When the example program cannot go on, it stops with an unhandled exception and a stack trace, and nothing says what went wrong. This happens when Schema.sql was not copied next to the binary, or when the import recognises no booking at all. The program should instead explain the cause in German on the error output, skip the release and billing steps, and end with a non-zero exit code.

The program reads the schema with File.ReadAllText on a path built from AppContext.BaseDirectory. If the file was not copied to the output directory, for example because the project item lacks CopyToOutputDirectory, this throws a FileNotFoundException before any table exists. The user sees only an exception trace with the output-directory path. Nothing tells them that the fix is a build setting. Further down, `var erste = gruppen[0];` assumes the import produced at least one group. The comment right below that line even admits it throws when there is none. In that case the program prints the Fehlerliste and then dies on an index error, which hides the real answer: the error lines printed a moment earlier.

For the schema, I compute the path once and check File.Exists before the connection runs it. If the file is missing, I write the path and the copy hint to Console.Error, set Environment.ExitCode to 1 and return. A plain `return;` is valid in top-level statements, and because it sits inside the using block, the connection is still disposed. I set ExitCode rather than switching to `return 1;` so the shape of the synthesized entry point stays as it is, and every other path still ends with exit code 0. Catching the exception around ReadAllText would also work. The explicit check is clearer, though, and it cannot swallow unrelated I/O errors.

For the empty import, I test `!gruppen.Any()` before indexing. I avoid Count because I do not want to depend on the concrete collection type that Importieren returns. The file already uses File and Path without importing System.IO, so implicit usings are probably on and System.Linq is available. The message states that nothing is released or billed. Fehlerliste is a List (it already calls ForEach), so I can look at its Count to choose the second line. If it has entries, I point to those lines and give their number. If it is empty, I say the file is probably empty or in an unexpected format, since no error lines were collected either. The comment that says indexing throws becomes false, so I drop that sentence and keep the one about Team1 and the Verwaltungsprovision.

With the CSV this example writes, nothing changes. AB-123 and CD-456 produce groups, ZZ-999 and the trailer lines produce error lines, and the release and billing run exactly as before. If the CSV held only the header and the Summe and Ende lines, today the program prints any error lines and then throws on `gruppen[0]`. With the check in place, it prints "Der Import hat keine Buchung erkannt, …" to the error output, adds either the count of error lines or the format hint, and exits with 1. If Schema.sql is missing, today the result is an unhandled FileNotFoundException. With the check, the program prints the missing path and the build hint and exits with 1.

A test should run the program with Schema.sql removed from the output directory and assert exit code 1 and the path in stderr. A second case should use a CSV without data rows and assert that no Provisionseingang row is inserted.

@@ -22,7 +22,17 @@
 {
     // The schema has to exist before the seed inserts, so it is run first from the file copied to
     // the output directory.
-    connection.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
+    string schema = Path.Combine(AppContext.BaseDirectory, "Schema.sql");
+    if (!File.Exists(schema))
+    {
+        // File.ReadAllText would only throw a FileNotFoundException that says nothing about the
+        // missing copy step, so the cause is named directly.
+        Console.Error.WriteLine($"Schema.sql wurde nicht gefunden: {schema}");
+        Console.Error.WriteLine("Die Datei muss beim Build ins Ausgabeverzeichnis kopiert werden (CopyToOutputDirectory).");
+        Environment.ExitCode = 1;
+        return;
+    }
+    connection.ExecuteNonQuery(File.ReadAllText(schema));
     // The client ID 1 seeded here is the one passed to Importieren and to Abrechnung(1). The
     // tabellen rows start the ID counters from which saving reserves blocks for Eingaenge and
     // Ausgaenge. Only EAP has a Provisionsformel, with 10 % Stornoprozente.
@@ -72,9 +82,20 @@
 import.Fehlerliste.ForEach(Console.WriteLine);
 
 // Die erste Gruppe wird als Provisionseingang freigegeben und abgerechnet.
+// Without any recognised group there is nothing to release, so the run stops with a message that
+// points to the error lines printed above instead of failing on gruppen[0].
+if (!gruppen.Any())
+{
+    Console.Error.WriteLine("Der Import hat keine Buchung erkannt, es wird nichts freigegeben oder abgerechnet.");
+    Console.Error.WriteLine(import.Fehlerliste.Count > 0
+        ? $"Die {import.Fehlerliste.Count} Fehlerzeile(n) oben nennen den Grund."
+        : "Es gab auch keine Fehlerzeilen; die Abrechnungsdatei ist vermutlich leer oder hat ein unerwartetes Format.");
+    Environment.ExitCode = 1;
+    return;
+}
 var erste = gruppen[0];
-// Indexing gruppen[0] throws if the import returned no group. The release puts the whole net
-// amount into Team1, so the Verwaltungsprovision is whatever the structure does not receive.
+// The release puts the whole net amount into Team1, so the Verwaltungsprovision is whatever the
+// structure does not receive.
 // Abrechdatum stays NULL so the run below picks the release up.
 using (var connection = ConnectionManager.GetConnection())
     connection.Fill("INSERT INTO Provisionseingang (ID, Vertraege, Art, Team1, Team2, Override, Faelligkeit, Freigabedatum, Mandanten, Einheiten) " +
